The headless chat driver takes one input line per frame, so a piped script runs every line within a few frames. It cannot wait for the server to answer a message before switching toggles or sending the next line, which makes scripted runs racy. I want a script line that holds back the next line for a given number of frames, plus a form that waits until something new is printed, with an upper bound so it cannot hang. Lines starting with "#" become these wait lines and are no longer sent as chat text.

The top-level loop runs one engine frame every 20 ms and checks a background `Console.ReadLine` task once per frame. When the task has finished with a line, that line is handled on the same frame and the next read starts at once. When input is piped from a file the reads finish almost immediately, so a script of several lines is used up one line per frame. The only delay between lines is how fast the console task returns. A line starting with "/" switches a toggle and anything else is typed into `SendContentInputField` and sent through the `Send` button. Nothing lets a script say "let the server answer first".

That is the gap. Take the script "hello", "/私聊", "hi". Today "hello" is sent on one frame and the private toggle is switched on the next, about 20 ms later. The broadcast reply, which arrives as a `MessageText` log object, may or may not have arrived yet. What the run prints then depends on timing rather than on the script. For a driver whose whole job is to replay typed input against a live chat server, the script needs a way to pace itself.

I reserve lines starting with "#" for this. "#40" means run 40 frames before taking the next line. A bare "#" means wait until the frame loop prints something new: a log line, a friend entry or private text. This second form needs a cap so that a reply that never comes cannot stall the driver forever. I set the cap as a public constant `MaxWait` of 500 frames, which is about ten seconds at the driver's 20 ms per frame. The cost is that a chat message beginning with "#" can no longer be sent through this driver. I accept that for a test driver and state it in the task. "/" already takes over lines the same way.

Parsing goes into a small `ChatScene.Wait` helper that returns the frame count and whether output ends the wait early. `ChatScene` already holds the scene helpers. Keeping the top-level branch down to one tuple assignment also matches the file's habit of tuple deconstruction, as in `(conn.tag, ...) = (...)`. The text after "#" is trimmed. An empty remainder is the bare form, and I check `Length` rather than compare with a literal. A non-number or a negative count throws a `FormatException` that quotes the line. I prefer that to falling back to sending the line as chat, because a mistyped script should stop loudly, not post "#4o" to the server.

The loop gains two pieces of state, `wait` and `untilOutput`. At the top of each frame, `if (wait > 0) wait--;` comes before both input branches. Frames owed to a wait therefore read no input and also do not advance `idle`. This matters at the end of a script. If the last line is "#", the null result from the ended input is not counted until the wait is over, so the final reply still gets printed before the closing second of 50 idle frames. I extend the existing comment about the null result to say this, since it would otherwise describe the counting incompletely.

Ending a bare "#" wait early needs to know whether the frame printed anything. The three `Console.WriteLine` calls in the printing section each get a `printed = true` beside them. That means braces around the two `foreach` branches and around the private-text branch, while the printed text stays exactly as it is. After `shown` is updated, `if (printed && untilOutput)` sets `(wait, untilOutput)` back to `(0, false)`, so the next frame takes the next line again. Output printed on the same frame the "#" line is read also ends the wait. That output comes after the line was handled, so "the next thing printed" still holds.

One subtle case is a bare "#" that runs out at the 500-frame cap with nothing printed. Then `wait` is 0 but `untilOutput` is still true. If a later "#40" left that flag alone, the next printed output would cut those 40 frames short. So every wait line sets both values from the helper's tuple, and "#40" always clears `untilOutput`. A leftover true flag with `wait` at 0 is otherwise harmless, because the end-of-frame reset only writes zero over zero.

Counting precisely for "#5" read on frame k: frames k+1 to k+5 each decrement `wait`, and frame k+6 takes the next line. So five whole frames pass with no input, which is what the number should mean. "#0" gives no pause and behaves like an empty step. For the script "hello", "#", "/私聊" under the new lines, "hello" is sent and "#" starts a wait of up to 500 frames. When the server's broadcast creates a `MessageText` object, the frame prints "log: ..." and ends the wait. "/私聊" is then handled on the next frame. Today the same "#" would be typed into the input field and sent as a chat message with the text "#".

The header comment lists the line kinds the driver understands, so it gets the two wait forms and the cap. Nothing in the `Build`, `Named` or `Make` signatures changes. `Make` is used elsewhere to build objects at the root with an extra component, and it keeps working exactly as before. Lines starting with "/" and plain chat lines behave as they do now, apart from the extra frames a script chooses to wait.

A test should pin down the parse results: "#" gives (500, true), "#  " gives the same, "#40" gives (40, false), and "#-1" and "#x" throw `FormatException`. A loop-level test could feed "#3" followed by a chat line and check that the send happens on the fourth frame after the wait line. It could also feed a bare "#" with no server reply and check that the driver still stops, after 500 frames plus the 50 idle ones.

@@ -11,9 +11,11 @@
 // Drives the chat scene without a player: builds it for the user code in the first argument, on
 // the port in the second argument or ClientConn's default, then runs one engine frame every 20 ms.
 // Console lines are read on a background task, so frames keep running while it waits. A line
-// starting with "/" switches on the toggle of that name, and any other line is typed in and sent
-// through the Send button's click. After each frame it prints new log entries, new friend entries
-// and newly added private text.
+// starting with "/" switches on the toggle of that name, a line "#" followed by a number runs that
+// many frames before the next line is taken, a bare "#" waits the same way until something new is
+// printed (at most ChatScene.MaxWait frames), and any other line is typed in and sent through the
+// Send button's click. After each frame it prints new log entries, new friend entries and newly
+// added private text.
 ChatScene.Build(args[0], args.Length > 1 ? int.Parse(args[1]) : new ClientConn().port);
 var input = ChatScene.Named("SendContentInputField").GetComponent<InputField>();
 var send = ChatScene.Named("Send").GetComponent<Button>();
@@ -21,33 +23,56 @@
 var next = Task.Run(Console.ReadLine);
 var seen = new HashSet<GameObject>();
 string shown = "";
+// Frames left to run before the next input line is taken, and whether they end early at the next
+// printed output; a line starting with "#" sets both.
+int wait = 0;
+bool untilOutput = false;
 for (int idle = 0; idle < 50; Thread.Sleep(20))
 {
   Engine.Run(1);
   // A null result means input has ended, and every frame after that counts, so the loop stops 50
-  // frames (about one second) later.
-  if (next.IsCompleted && next.Result == null) idle++;
+  // frames (about one second) later. Frames still owed to a wait line read no input and count
+  // neither, so a wait at the end of input is served in full before that second starts.
+  if (wait > 0) wait--;
+  else if (next.IsCompleted && next.Result == null) idle++;
   else if (next.IsCompleted)
   {
     string line = next.Result;
     next = Task.Run(Console.ReadLine);
     if (line.StartsWith("/"))
       ChatScene.Named(line.Substring(1)).GetComponent<Toggle>().isOn = true;
+    else if (line.StartsWith("#"))
+      (wait, untilOutput) = ChatScene.Wait(line);
     else
     {
       input.text = line;
       send.onClick.Invoke();
     }
   }
+  bool printed = false;
   // seen.Add returns false for an object already printed, so each log line or friend entry is
   // printed only once.
   foreach (var g in Engine.Objects.ToList())
-    if (g.name == "MessageText" && seen.Add(g)) Console.WriteLine("log: " + g.GetComponent<Text>().text);
-    else if (g.GetComponent<SelectFriend>() != null && seen.Add(g)) Console.WriteLine("friend: " + g.name);
+    if (g.name == "MessageText" && seen.Add(g))
+    {
+      Console.WriteLine("log: " + g.GetComponent<Text>().text);
+      printed = true;
+    }
+    else if (g.GetComponent<SelectFriend>() != null && seen.Add(g))
+    {
+      Console.WriteLine("friend: " + g.name);
+      printed = true;
+    }
   // Only the text added since the last frame is printed: if shown is "a\n" and the text becomes
   // "a\nb\n", then "b" is written.
-  if (privateText.text != shown) Console.WriteLine("private: " + privateText.text.Substring(shown.Length).TrimEnd());
+  if (privateText.text != shown)
+  {
+    Console.WriteLine("private: " + privateText.text.Substring(shown.Length).TrimEnd());
+    printed = true;
+  }
   shown = privateText.text;
+  // A bare "#" wait ends as soon as a frame has printed something.
+  if (printed && untilOutput) (wait, untilOutput) = (0, false);
 }
 
 public static class ChatScene
@@ -82,6 +107,21 @@
   // Toggles are named as labelled.
   public static GameObject Named(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
 
+  // Frames a bare "#" line waits at most for new output: at 20 ms a frame, about ten seconds.
+  public const int MaxWait = 500;
+
+  // The wait a line starting with "#" asks for: "#40" is 40 frames, and a bare "#" (spaces aside)
+  // is MaxWait frames that end once something new is printed. Anything else after the "#" is an
+  // error, so a mistyped script stops instead of sending the line as chat.
+  public static (int frames, bool untilOutput) Wait(string line)
+  {
+    string count = line.Substring(1).Trim();
+    if (count.Length == 0) return (MaxWait, true);
+    if (!int.TryParse(count, out int frames) || frames < 0)
+      throw new FormatException("A wait line needs a frame count, not: " + line);
+    return (frames, false);
+  }
+
   /// <summary>
   /// A null parent leaves the object at the root.
   /// </summary>
